When several statement files are checked and removed or approved together, one failing file ends the whole run. Files after it are never attempted, files before it stay processed, and the grid keeps showing the old state, so the user cannot tell what happened. Each checked file should be attempted regardless of failures in the others. The grid should then be refreshed, and the user should see how many files succeeded and which ones failed, with the reason for each, in a message of reasonable size. A run without failures should behave as it does today.

Both bulk commands walk the checked files in a plain foreach and call the service once per file: Remover in one, Aprovar in the other. Nothing inside either loop catches an exception, so the first file that throws sends control straight to the handler's own catch. The comments above both handlers say as much: the loop stops, earlier work stays in place, and the refresh is skipped.

The trouble is that each file is its own service call, so a stop in the middle is not an undo. Say files 12, 15 and 18 are checked for removal and the service refuses 15. Today 12 is gone, 15 raises, 18 is never tried, and AplicarFiltroDeImportacaoDeArquivo is never reached, so the grid still lists 12. The user sees an error, but nothing in these lines says which file it belongs to or how far the run got. Trying again with the same stale rows then means asking to remove 12 a second time.

What I want is for the batch to treat files independently, since that is already how it calls the service. The same three files should end with 12 and 18 removed, 15 reported, and the grid requeried. The message then reads "2 de 3 arquivo(s) removido(s)." and goes on to list file 15 with its name and the text of its exception. If that text were "Arquivo vinculado" and the file were called abril.txt, the line would be "Nº 15 - abril.txt: Arquivo vinculado".

I considered keeping the stop at the first failure and only moving the refresh so that it always runs. That would cure the stale grid, but it would still leave 18 untouched for a reason that has nothing to do with 18, and the user would have to check the remainder and start again. I also considered asking after each failure whether to go on. With many files that becomes a string of dialogs, and the user still lacks a final account. Going through the whole list and reporting once is simpler to use and to write.

The two loops differ only in the service method, so I put the iteration in one place, ExecutarEmCadaArquivo, which takes the checked files and an Action to run on each. It returns a list of descriptions, one per failed file, in the order the files were attempted. A list of strings is enough because the only consumer is a message; a dedicated result type would carry more structure than anyone reads. The catch covers Exception, as the handlers' own catch does, so no kind of failure that used to end in a message now escapes the form.

The second shared piece, MostrarResultadoDaOperacao, decides what the user sees. With an empty failure list it shows the same success text as today, "Operação realizada com sucesso.", through the same ShowSucessfullMessage call. With failures it shows a warning box instead. I use XtraMessageBox directly because a partly completed batch is not one exception, and wrapping the summary in an artificial exception to send it down the error route seems worse to me. The price is that if the form's usual error route also writes to a log, these per-file failures no longer reach it; that still has to be checked.

The message needs a bound. Someone may check dozens of files while a shared cause, such as an unavailable server, makes all of them fail, and a box with a line for each could outgrow the screen. I cap the list at ten entries and state how many more there are. With 14 failures out of 20, the box says "6 de 20 arquivo(s)", lists ten files, and ends with "... e mais 4 arquivo(s)." With exactly ten failures all ten are listed and no trailing line appears, because the comparison is strictly greater than the limit.

The two handlers do not order refresh and message the same way today: removal refreshes first and then reports, while approval reports first and refreshes once the message is closed. I keep each order as it is, because nothing here calls for changing it and a clean run should feel identical. The comment in the approval handler about old rows staying visible while the message is open still holds, but it speaks only of a success message, so it has to speak of the result in general.

One consequence of that order in removal is that if the refresh itself throws, the handler's catch takes over and the summary is never shown. The success message has the same weakness today. It takes a failing file and a failing query in the same run, most likely with the server gone, and I accept it rather than reorder the normal path. In approval the summary comes first, so it is not lost in that way. The approve button comes back in either case, since its finally block is not affected.

Going on after a failure also has a cost: if every call fails slowly, the user waits for all of them instead of one. I think that is acceptable for a list the user picked by hand. A more important question is whether the service is still usable after one call throws, since some data layers leave their session in a bad state. These calls look independent, so it is probably fine, but it should be confirmed against the service. If it were not, the later files would show up as failures in the summary rather than pass silently.

The other parts of the form call ObterArquivosSelecionados and AplicarFiltroDeImportacaoDeArquivo, and neither changes its signature or its result. The new helpers are private and serve only the two handlers. The comments that describe the stop at the first failure become false and must change, in both handler summaries, and the overview at the top of the file should state the new rule as well.

A test should pin down the iteration with an operation that throws for the middle of three files: all three are attempted, in order, and exactly one description comes back, carrying that file's number, name and exception text. An operation that never throws should give an empty list, which is what selects the unchanged success message. For the message, the cases worth having are one failure, ten failures without the trailing line, and eleven failures with "... e mais 1 arquivo(s)." A manual run of removal with one refused file should also confirm that the removed rows leave the grid while the refused one stays.

@@ -5,7 +5,8 @@
  * the card movement search builds a fresh FiltroMovimentoDeCartao. FormataGridArquivos must run
  * before data is bound so the columns, focus handler and checkbox selection exist. After a removal
  * or approval, AplicarFiltroDeImportacaoDeArquivo queries the service again with the current
- * filters, so the grid reflects the server state.
+ * filters, so the grid reflects the server state. A file that fails does not stop the others in
+ * the batch; the failures are listed to the user together with the number of files that succeeded.
  */
 using Ninject;
 using System;
@@ -287,8 +288,8 @@
         #region Realiza a remoção de arquivos 
         /// <summary>
         /// Removes each checked file after a permission check and a confirmation showing the count.
-        /// Files are removed one at a time; if one fails, the loop stops, files already removed
-        /// stay removed, and the grid is not requeried because the refresh comes after the loop.
+        /// Files are removed one at a time; if one fails, the others are still attempted. The grid
+        /// is requeried in either case, and the failures are then listed to the user.
         /// </summary>
         private void cmdRemover_Click(object sender, EventArgs e)
         {
@@ -308,13 +309,11 @@
 
                 Cursor.Current = Cursors.WaitCursor;
 
-                foreach (var mov in lista)
-                {
-                    _servicoDeImportacaoDeMovimentoDeCartao.Remover(mov);
-                }
+                var falhas = ExecutarEmCadaArquivo(lista,
+                    mov => _servicoDeImportacaoDeMovimentoDeCartao.Remover(mov));
 
                 AplicarFiltroDeImportacaoDeArquivo();
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                MostrarResultadoDaOperacao("removido(s)", lista.Count, falhas);
             }
             catch (Exception ex)
             {
@@ -344,8 +343,8 @@
         /// <summary>
         /// Approves each checked file after a permission check and a confirmation. The button is
         /// hidden while the loop runs and shown again in the finally block, so it comes back even
-        /// on failure. A failure stops the loop, leaving earlier approvals in place and skipping
-        /// the refresh.
+        /// on failure. A file that fails does not stop the others; the failures are listed to the
+        /// user and the grid is refreshed afterwards.
         /// </summary>
         private void cmdAprovar_Click(object sender, EventArgs e)
         {
@@ -365,14 +364,12 @@
                 Cursor.Current = Cursors.WaitCursor;
 
                 cmdAprovar.Visible = false;
-                foreach (var mov in lista)
-                {
-                    _servicoDeImportacaoDeMovimentoDeCartao.Aprovar(mov);
-                }
-
-                // The success message is shown before the refresh, so the grid still shows the old
+                var falhas = ExecutarEmCadaArquivo(lista,
+                    mov => _servicoDeImportacaoDeMovimentoDeCartao.Aprovar(mov));
+
+                // The result message is shown before the refresh, so the grid still shows the old
                 // rows while the message is open.
-                ShowSucessfullMessage("Operação realizada com sucesso.");
+                MostrarResultadoDaOperacao("aprovado(s)", lista.Count, falhas);
                 AplicarFiltroDeImportacaoDeArquivo();
             }
             catch (Exception ex)
@@ -387,6 +384,60 @@
         }
         #endregion
 
+        #region Execução em lote nos arquivos selecionados
+        // Keeps the result message within the screen when many files fail.
+        private const int MaximoDeFalhasNaMensagem = 10;
+
+        /// <summary>
+        /// Runs the operation on every file, one at a time and in list order. A file that throws
+        /// does not stop the others; it adds one description to the returned list, which is empty
+        /// when every file succeeds.
+        /// </summary>
+        private static List<string> ExecutarEmCadaArquivo(
+            List<ImportacaoDeMovimentoDeCartao> arquivos,
+            Action<ImportacaoDeMovimentoDeCartao> operacao)
+        {
+            var falhas = new List<string>();
+
+            foreach (var arquivo in arquivos)
+            {
+                try
+                {
+                    operacao(arquivo);
+                }
+                catch (Exception ex)
+                {
+                    falhas.Add($"Nº {arquivo.Codigo} - {arquivo.NomeDoArquivo}: {ex.Message}");
+                }
+            }
+
+            return falhas;
+        }
+
+        /// <summary>
+        /// Shows the usual success message when nothing failed; otherwise a warning with the number
+        /// of files that succeeded and the first failures.
+        /// </summary>
+        private void MostrarResultadoDaOperacao(string acao, int total, List<string> falhas)
+        {
+            if (!falhas.Any())
+            {
+                ShowSucessfullMessage("Operação realizada com sucesso.");
+                return;
+            }
+
+            var linhas = falhas.Take(MaximoDeFalhasNaMensagem).ToList();
+            if (falhas.Count > MaximoDeFalhasNaMensagem)
+                linhas.Add($"... e mais {falhas.Count - MaximoDeFalhasNaMensagem} arquivo(s).");
+
+            var mensagem = $"{total - falhas.Count} de {total} arquivo(s) {acao}. Falha no(s) arquivo(s):"
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, linhas);
+
+            XtraMessageBox.Show(this, mensagem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+        #endregion
+
         /// <summary>
         /// Keeps the splitter in the middle on each resize; integer division rounds down, so a
         /// width of 801 puts it at 400.
